A soldier's loadout is fixed by list order: the first entry in the weapons list is always the primary, the second is always the secondary, and the soldier always spawns with the primary drawn. Further entries can never be carried, and giving a prefab a different pair means reordering its list.

Let each prefab choose in the Inspector which two list entries fill the primary and secondary slots, and which of them is in hand on spawn. Out-of-range choices should be corrected there, and choosing the same gun twice should give a warning. Prefabs that set nothing must behave as they do now.

Start takes the loadout straight from list order: selectedPrimaryWeapon is weapons[0] and selectedSecondaryWeapon is weapons[1]. Nothing there reads a setting, so a list with four guns still yields the first two, and entries 2 and 3 never reach either slot. The order of a list that also describes models and hand targets is doing a second job as the loadout choice, and that is the cause of the awkwardness.

The opening weapon is fixed in the same way. isPrimaryWeapon starts false, and on the owning client Start calls ChangeWeapon, which alternates between the two guns and therefore lands on the primary. A soldier who should spawn with a sidearm in hand has no setting for it. The only way today is to put the sidearm first, which makes it the primary and swaps the meaning of keys 1 and 2 as well.

I want three public fields that the Inspector shows: a list position for the primary, a list position for the secondary, and a bool for spawning with the secondary. The defaults are 0, 1 and false, which are exactly the values Start has built in. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place and they keep the same pair and the same opening gun. I know that the example soldier adds this component from code, and it gets those defaults too.

The other handle the code suggests is Weapon.id, but I prefer positions. The id indexes the inventory, so tying the loadout to it would mean searching the list and deciding what to do when nothing matches. A position keeps the direct indexing Start already uses. The two numbers are easy to confuse when someone fills in a prefab, so the field comment has to say plainly which one is meant. Dragging entries in the list is no real alternative, because it cannot separate the order of the guns from their role.

For the opening weapon I set isPrimaryWeapon from startWithSecondary before the existing ChangeWeapon call, and leave the call alone. The flag has to hold the opposite of what I want, because the call flips it: true going in means the secondary comes out. That reads backwards at first sight, so it deserves a comment in Start and a corrected summary on the field, whose present wording about starting false would no longer tell the whole story. Calling ChangeWeapon twice would also reach the secondary, but it would equip the primary for nothing and send an extra buffered RPC that late joiners then replay.

Take a list of four with primarySlot 2, secondarySlot 3 and startWithSecondary true. Under the present lines the soldier carries weapons[0] and weapons[1] and spawns holding weapons[0], whatever the designer would like. Under the new ones the slots hold weapons[2] and weapons[3], the flag goes in as true, ChangeWeapon turns it false, and weapons[3] is in hand. With the defaults 0, 1 and false, the result is weapons[0] drawn and weapons[1] in reserve, the same as now.

The number keys need no change. Key 2 acts only while isPrimaryWeapon is true, and key 1 is its counterpart. After a spawn with the secondary the flag is false, so key 2 does nothing and key 1 brings out the primary. The flag is also set on remote copies, where it should be harmless, since the owner's input is what drives switching. The remote display probably works from the weapon that the RPC names rather than from the slots, but that is worth confirming with two clients.

A free number can point outside the list, so I clamp both slots in OnValidate while the prefab is being set up. With four entries, a primarySlot of 7 becomes 3 and a negative one becomes 0. Lists with fewer than two entries are skipped, because somebody is probably still filling them and clamping would squash both slots to 0. A null list is skipped as well, since a component that has just been added may not have one yet. A position set from code at run time is not clamped; a bad one fails on the index in Start, just as a list that is too short does today.

If both slots point at the same gun, I only warn. Moving one of them automatically sounds helpful, but swapping 0 and 1 in the Inspector passes through a moment where both are equal, and a value that jumps by itself would get in the way.

Tests should pin four things: the defaults give entries 0 and 1 with the primary drawn; slots 2 and 3 fill the two selected weapons from those entries; startWithSecondary opens on the secondary and key 1 then moves to the primary; and validation brings 7 down to 3 in a list of four. The weapons list itself is neither reordered nor trimmed, which matters because the trigger manager loops over it.

@@ -2,8 +2,9 @@
  * Switches a networked soldier between two loadout weapons and mirrors the choice on other
  * clients. Each Weapon entry groups several models of one gun plus its IK hand targets, and
  * toggles them together with its holstered model. On the owning client, ChangeWeapon alternates
- * between weapons[0] and weapons[1], re-equips through the controller and inventory, and sends a
- * buffered RPC. Remote copies then show the matching model and aim their IK hands at it.
+ * between the two list entries picked by primarySlot and secondarySlot, re-equips through the
+ * controller and inventory, and sends a buffered RPC. Remote copies then show the matching model
+ * and aim their IK hands at it. startWithSecondary decides which of the two is drawn on spawn.
  */
 using CoverShooter;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 public class PlayerWeapons : MonoBehaviour
 {
     /// <summary>
-    /// Starts false, so the first ChangeWeapon call from Start equips the primary.
+    /// True while the primary is out. Start sets it to the opposite of the wanted first weapon,
+    /// because the ChangeWeapon call that follows flips it.
     /// </summary>
     private bool isPrimaryWeapon = false;
     public bool isSniper;
@@ -62,6 +64,24 @@
     public GameObject btn_right_pistol_shoot;
 
     /// <summary>
+    /// Position in the weapons list of the gun that fills the primary slot. This is the list
+    /// position, not Weapon.id, which indexes the inventory.
+    /// </summary>
+    [Header("Loadout")]
+    [Tooltip("Position in the weapons list of the primary gun.")]
+    public int primarySlot = 0;
+    /// <summary>
+    /// Position in the weapons list of the gun that fills the secondary slot.
+    /// </summary>
+    [Tooltip("Position in the weapons list of the secondary gun.")]
+    public int secondarySlot = 1;
+    /// <summary>
+    /// When set, the soldier spawns with the secondary drawn instead of the primary.
+    /// </summary>
+    [Tooltip("Spawn with the secondary gun in hand.")]
+    public bool startWithSecondary = false;
+
+    /// <summary>
     /// Toggles between primary and secondary, clearing zoom and scope first. currentWeapon.id
     /// indexes the inventory's Weapons list, so each id must match an inventory slot.
     /// </summary>
@@ -133,9 +153,12 @@
     }
     void Start()
     {
-        // The list needs at least two entries: index 0 is primary and index 1 is secondary.
-        selectedPrimaryWeapon = weapons[0];
-        selectedSecondaryWeapon = weapons[1];
+        // Both slots must point inside the list. By default index 0 is primary and index 1 is
+        // secondary.
+        selectedPrimaryWeapon = weapons[primarySlot];
+        selectedSecondaryWeapon = weapons[secondarySlot];
+        // ChangeWeapon flips this flag, so true here makes the secondary the first weapon drawn.
+        isPrimaryWeapon = startWithSecondary;
         if (pv.isMine)
         {
             ChangeWeapon();
@@ -157,4 +180,23 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps the loadout slots inside the weapons list while they are set up in the Inspector.
+    /// A list with fewer than two entries is still being filled, so it is left alone.
+    /// </summary>
+    void OnValidate()
+    {
+        if (weapons == null || weapons.Count < 2)
+        {
+            return;
+        }
+        primarySlot = Mathf.Clamp(primarySlot, 0, weapons.Count - 1);
+        secondarySlot = Mathf.Clamp(secondarySlot, 0, weapons.Count - 1);
+        // Equal slots are only reported, because swapping the two values passes through a moment
+        // where they match.
+        if (primarySlot == secondarySlot)
+        {
+            Debug.LogWarning("primarySlot and secondarySlot point at the same weapon.", this);
+        }
+    }
 }
